When a salesperson sees no customers, or more customers than expected, the customer-scope code gives no clue why. The scope can drop to "only Id 0" because a division or area role is missing. A division role whose BuName matches no 事业部 entry can empty the scope. Area roles that match no level-2 area can quietly remove the city restriction. Meanwhile the one error log written does not say which employee failed. Each of these decisions should leave a 客户权限 log entry naming the employee and the cause, so support can explain a scope without reproducing it. Returned Ids must not change.

The two customer-scope methods, GetCustomerId and GetCustomerIdList, build a deferred query on CUS_Customer and then narrow or replace it in several silent steps. GetCustomerIdList is the only method that writes anything to the log. It does so only in its catch block, with the category 客户权限 and ex.ToString(). Every other way a scope ends up empty or wider than intended leaves no trace.

I see three silent decisions. First, in GetCustomerId, when the user holds 销售业务 roles, their BuName values are mapped to BA_SysEnType rows described as 事业部. If none of those names exists, buIdList is empty. The Contains filter then has nothing to match, so the scope is probably empty even though the user does hold division roles. Second, in both methods, area role names are matched to level-2 BA_SysArea rows by Name. If the user has area roles but none of the names matches, sysAreaCodeList is empty and the city filter is skipped. The division filter alone then decides, which widens the scope without any sign of it. Third, when either role group is missing, the query is replaced by one that matches only Id 0. Finally, the catch block loses the idPerson, so an exception in the log cannot be tied to an employee.

I keep to logging alone. I could turn an unmatched BuName or area name into an error or a different result. That would change what callers get, and the existing results, including the empty list for employee 3 and [103] for GetCustomerId(2), must stay as they are. I reuse Utils.Log.LogHelper.WriteLog with the existing 客户权限 category, called the same way the catch already calls it. The new entries then land beside the current ones. Each message starts with the method name and the employee Id, then states the cause with the relevant counts or unmatched names, joined by string.Join.

For the unmatched-area case, I only log when the user actually has area roles and the role names do not include 01_全国级. A nationwide role skips the city filter on purpose, and that name is unlikely to match a level-2 area. Logging it would be noise. In GetCustomerId this is an else-if on the existing city condition, testing sysAreaIdListTemp non-empty and sysAreaCodeList empty. In GetCustomerIdList it sits after the outer sysAreaCodeList check as an else-if, testing areaRoleIdList non-empty. GetAreaIdList expands administrators and nationwide users to every area role, so their name list probably contains 01_全国级, and they stay quiet.

The Id 0 entry is written inside the existing branch, before the 主管理员 and hard-coded-name override that runs later. An administrator without sales roles in GetCustomerId will therefore still get a log line even though they end up with the whole table. I note in the comment that the later override may widen the scope again, so nobody reads the entry as final.

Here is an example. Take a user in GetCustomerIdList with division roles but no area roles. Today, areaRoleIdList is empty, the query becomes Id 0, and nothing is logged. With the change, the result is the same, and one entry reports the employee Id with 销售业务 count 1 and 销售地区 count 0. Now take a user in GetCustomerId whose area role names only "华北" with no level-2 row of that name. Today the city filter is silently skipped. Afterwards, the result is the same, and an entry names the unmatched role list [华北].

The catch block keeps returning an empty list. It only gains the employee Id in front of the exception text, joined with Environment.NewLine from the already-imported System namespace. I adjust the comment above it, since it currently says only the exception text is written.

A test should pin down that every existing assertion still holds: GetCustomerIdList(1) gives 100 to 102, GetCustomerIdList(2) gives [100], employee 3 gives an empty list, and GetCustomerId(2) gives [103]. Logging must not change any Id. If the log helper can be redirected in tests, it is also worth asserting that employee 3 produces an entry naming Id 3.

@@ -61,6 +61,12 @@
                     // those Ids.
                     List<decimal> buIdList =
                        Db.Queryable<BA_SysEnType>().Where(w => w.Describe == "事业部" && buRoleList.Contains(w.Name)).Select(s => s.Id).ToList();
+                    if (buIdList.Count() == 0)
+                    {
+                        // The user holds 销售业务 roles, but none of their BuName values names a 事业部
+                        // type, so the division filter below has nothing to match. Record the names.
+                        Utils.Log.LogHelper.WriteLog("客户权限", string.Format("GetCustomerId: 员工Id {0} 的销售业务角色 BuName [{1}] 未匹配到任何事业部", idPerson, string.Join(",", buRoleList)));
+                    }
                     query = query.Where(w => buIdList.Contains(w.BusinessDivision));
                 }
                 //销售地区筛选
@@ -74,11 +80,19 @@
                 {
                     query = query.Where(w => w.City != null && sysAreaCodeList.Contains(Convert.ToDecimal(w.City)));
                 }
+                else if (sysAreaIdListTemp.Count() != 0 && sysAreaCodeList.Count() == 0 && !areaRoleNameList.Contains("01_全国级"))
+                {
+                    // Area roles that name no level-2 area silently drop the city filter, leaving
+                    // the division filter alone to decide. Record the unmatched role names.
+                    Utils.Log.LogHelper.WriteLog("客户权限", string.Format("GetCustomerId: 员工Id {0} 的销售地区角色 [{1}] 未匹配到二级地区,未按城市筛选", idPerson, string.Join(",", areaRoleNameList)));
+                }
 
                 // If the user lacks either an area role or a division role, every earlier filter
-                // is discarded. The query then only matches customers whose Id is 0.
+                // is discarded. The query then only matches customers whose Id is 0. The log entry
+                // is written before the override below, which may still widen the scope.
                 if (sysAreaIdListTemp.Count() == 0 || buRoleList.Count() == 0)
                 {
+                    Utils.Log.LogHelper.WriteLog("客户权限", string.Format("GetCustomerId: 员工Id {0} 缺少销售业务或销售地区角色(销售业务 {1} 个,销售地区 {2} 个),客户范围限定为Id 0", idPerson, buRoleList.Count(), sysAreaIdListTemp.Count()));
                     query = Db.Queryable<CUS_Customer>().Where(w => w.Id == 0);
                 }
                 // This check runs last, so the 主管理员 role or one of the two hard-coded names gives
@@ -334,12 +348,20 @@
                             query = query.Where(w => w.City != null && sysAreaCodeList.Contains(Convert.ToDecimal(w.City)));
                         }
                     }
+                    else if (areaRoleIdList.Count() != 0 && !areaRoleNameList.Contains("01_全国级"))
+                    {
+                        // Area roles that name no level-2 area leave the city filter unapplied, so
+                        // division alone decides. Record the unmatched role names.
+                        Utils.Log.LogHelper.WriteLog("客户权限", string.Format("GetCustomerIdList: 员工Id {0} 的销售地区角色 [{1}] 未匹配到二级地区,未按城市筛选", idPerson, string.Join(",", areaRoleNameList)));
+                    }
 
                     //无权限
                     if (areaRoleIdList.Count() == 0 || buRoleIdList.Count() == 0)
                     {
                         // Runs after both filters and replaces them, so a user missing either
-                        // scope only matches customers with Id 0.
+                        // scope only matches customers with Id 0. The log entry is written before
+                        // the override below, which may still widen the scope.
+                        Utils.Log.LogHelper.WriteLog("客户权限", string.Format("GetCustomerIdList: 员工Id {0} 缺少销售业务或销售地区角色(销售业务 {1} 个,销售地区 {2} 个),客户范围限定为Id 0", idPerson, buRoleIdList.Count(), areaRoleIdList.Count()));
                         query = Db.Queryable<CUS_Customer>().Where(w => w.Id == 0);
                     }
 
@@ -368,9 +390,9 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is written under the 客户权限 category before the empty list
-                // is returned.
-                Utils.Log.LogHelper.WriteLog("客户权限", ex.ToString());
+                // The employee Id and the full exception text are written under the 客户权限 category
+                // before the empty list is returned.
+                Utils.Log.LogHelper.WriteLog("客户权限", string.Format("GetCustomerIdList: 员工Id {0} 计算客户权限失败,返回空列表{1}{2}", idPerson, Environment.NewLine, ex));
                 return new List<decimal>();//权限错误直接不显示
             }
         }
